The ADN payload helper in the infrastructure tests always compresses with the optimal gzip level, and the decoder test only tries a tiny `<NFSe/>` document. Nothing shows that the decoder accepts payloads compressed at other levels, or that multi-line wrapped base64 of a realistic document comes back byte for byte. Emitters choose their own gzip settings and may wrap base64, so the tests should cover those cases. Existing callers of the helper must keep producing exactly what they produce today.

Today `Compactacao.GzipBase64` builds the `ArquivoXml` field by writing the XML into a `GZipStream` created with `CompressionLevel.Optimal`, then base64-encoding the buffer. The level is fixed inside the helper. The decoder test passes it a seven-byte `<NFSe/>`, checks that one CRLF inserted after ten characters is tolerated, and checks two failure cases. That covers the happy path for one level and one very small input.

The gap is the variety of real payloads. The decoder receives documents produced elsewhere, and the gzip level is the producer's choice. A stored, uncompressed gzip stream uses stored deflate blocks, and a fast level produces different block types than the optimal one. A decoder that depended on some detail of the optimal output would still pass every current test. The test XML is also pure ASCII, so a decoder that round-trips through a string with the wrong encoding would not be caught either.

The smallest way to reach other levels is to give the helper an optional `CompressionLevel nivel` parameter that defaults to `CompressionLevel.Optimal` and is passed straight to the `GZipStream` constructor. The orchestrator tests call `Compactacao.GzipBase64(xml)` with one argument, so they still compile and still get the same optimal-level output. I prefer this to a second helper that repeats the stream setup. I also prefer it to compressing inline in the new test, because the helper is the documented way this assembly builds ADN payloads.

With the option in place, I add a theory alongside the existing decoder fact. It runs once for each of `NoCompression`, `Fastest`, `Optimal` and `SmallestSize`. The document is an XML prologue plus a `<xDescServ>` element repeated 200 times, built with `StringBuilder.Insert` so no new import is needed. That element holds accented text such as "gestão" and "manutenção", which makes the UTF-8 bytes differ from any single-byte encoding. The assertion compares the decoded bytes with the original byte array, so a wrong encoding or a truncated stream fails.

Because the document is several kilobytes, I also re-encode the same bytes with `Base64FormattingOptions.InsertLineBreaks`. That wraps the text with a CRLF every 76 characters, which is how MIME-style producers lay out base64, and for the `NoCompression` payload yields many line breaks instead of the single one the existing fact inserts, while the compressed payloads may be short enough for only a few. The existing test shows that one CRLF is tolerated. Many should probably be tolerated the same way, and if the decoder only strips some of them the theory will catch it.

To prove the option really reaches the stream, the `NoCompression` case also asserts that its base64 is longer than the default call's output for the same bytes. For example, with 200 repetitions of a roughly sixty-byte element, the stored payload is in the order of twelve kilobytes before base64. The optimal payload of such repetitive text is a small fraction of that. Under the current helper both calls would produce identical strings, because the level cannot be chosen, so this assertion pins the parameter itself. The other three levels are not compared with each other. Their relative sizes are an implementation detail of zlib, and `Fastest` may even match `Optimal` on some inputs.

There are some edge cases. `SmallestSize` exists on the runtimes this project targets, since the certificate test already uses `X509CertificateLoader`, which is newer. xUnit accepts enum values in `InlineData`, so the theory needs no member data. I leave the existing fact untouched, with its one CRLF and its two rejection cases, so no current check is loosened. I also do not assert anything about truncated gzip, because how a truncated stream surfaces depends on the decoder's internals, which I would have to check first.

Finally, the header comment says `Compactacao` builds payloads in the ADN encoding. I extend it to mention the selectable compression level so it stays accurate. The Portuguese summary on the helper stays, and a Portuguese `param` note explains that the default matches the previous behaviour.

@@ -2,8 +2,8 @@
  * Unit tests for infrastructure rules that need no server: which clients the scheduler picks,
  * parsing of ADN response bodies, decoding of gzip-plus-base64 document payloads, certificate
  * validation and masking of sensitive text. RelogioFixo is a clock frozen at one instant and
- * Compactacao builds payloads in the ADN encoding; both are internal helpers for the test
- * assembly.
+ * Compactacao builds payloads in the ADN encoding, optimal gzip by default or any chosen
+ * compression level; both are internal helpers for the test assembly.
  */
 using System.IO.Compression;
 using System.Text;
@@ -31,12 +31,13 @@
 internal static class Compactacao
 {
     /// <summary>O campo ArquivoXml do ADN: gzip e depois base64.</summary>
-    public static string GzipBase64(byte[] xml)
+    /// <param name="nivel">Nível de compressão do gzip; o padrão é o mesmo usado até aqui.</param>
+    public static string GzipBase64(byte[] xml, CompressionLevel nivel = CompressionLevel.Optimal)
     {
         using var compactado = new MemoryStream();
         // leaveOpen keeps the MemoryStream usable after the gzip stream is disposed; disposing it
         // writes the gzip trailer, so ToArray must come after this block.
-        using (var gzip = new GZipStream(compactado, CompressionLevel.Optimal, leaveOpen: true))
+        using (var gzip = new GZipStream(compactado, nivel, leaveOpen: true))
             gzip.Write(xml);
         return Convert.ToBase64String(compactado.ToArray());
     }
@@ -118,6 +119,33 @@
         Assert.Throws<DfeDecodeException>(() => decoder.Decodificar(Convert.ToBase64String(xml)));
     }
 
+    [Theory]
+    [InlineData(CompressionLevel.NoCompression)]
+    [InlineData(CompressionLevel.Fastest)]
+    [InlineData(CompressionLevel.Optimal)]
+    [InlineData(CompressionLevel.SmallestSize)]
+    public void DfeDecoder_reverte_qualquer_nivel_de_compressao(CompressionLevel nivel)
+    {
+        // The emitter chooses the gzip level, so every level must decode. The document repeats an
+        // element with accented text, so the bytes must come back exactly as UTF-8.
+        var corpo = new StringBuilder().Insert(0, "<xDescServ>Consultoria em gestão e manutenção</xDescServ>", 200);
+        var xml = Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"UTF-8\"?><NFSe>" + corpo + "</NFSe>");
+        var b64 = Compactacao.GzipBase64(xml, nivel);
+
+        var decoder = new DfeDecoder();
+        Assert.Equal(xml, decoder.Decodificar(b64));
+
+        // MIME-style wrapping puts a CRLF every 76 characters, many more breaks than the single
+        // one tolerated above.
+        var quebrado = Convert.ToBase64String(Convert.FromBase64String(b64), Base64FormattingOptions.InsertLineBreaks);
+        Assert.Equal(xml, decoder.Decodificar(quebrado));
+
+        // The stored level must really reach the gzip stream: its payload is larger than the
+        // default, optimal one for the same bytes.
+        if (nivel == CompressionLevel.NoCompression)
+            Assert.True(b64.Length > Compactacao.GzipBase64(xml).Length);
+    }
+
     [Fact]
     public void CertificadoValidator_aceita_e_cnpj_icp_e_recusa_cada_falha()
     {
